When a card prefab's front or back mesh has fewer materials than the presenter expects, SetCard, SetCurrency and SetColor fail with a bare index error. It names neither the object nor the missing material, and the rest of the card stays unset. An empty back in SetCurrency is the opposite: it is skipped without a word. Every case should instead log an error that says which object, which renderer and which part of the card lacks its material, while the parts that do exist still get their textures and tint. Repeated calls must not flood the console.

The presenter writes straight into fixed positions of each renderer's materials array: index 0 of the front for the frame, index 1 of the front for the art, and index 0 of the back. The front renderer and the back renderer are each checked for null, but the array behind them is trusted. Material counts are set by hand on prefabs, so a front mesh with a single material is an easy mistake to make, and at present it surfaces as an IndexOutOfRangeException that says nothing about which card object is badly set up.

The failure also does more damage than it needs to. Take a front with one material and a good back, and call SetCard with a non-null art texture. The frame is assigned, then materials[1] throws. The back texture is never set, SetColor(Color.white) is never reached, and whatever the caller meant to do next is lost too. With a null art texture the art assignment is skipped and the back is set, but the same exception then comes out of SetColor, because that also touches materials[1].

SetCurrency disagrees with SetCard about the back. It tests backImage.materials.Length >= 1 and silently does nothing when the array is empty, whereas SetCard would throw for the same renderer. One hides the mistake and the other reports it badly. I want both to behave alike, so that length test goes and the empty back is reported there as well. This is a change someone could notice: a prefab with an empty back that shows currency has been quiet so far and now produces one error in the console.

I put the lookup in one private method, FindMaterial, which takes the renderer, the index and a short name for the part. It returns the material if the position exists and holds something, and otherwise logs and returns null. Two small methods on top of it assign a texture or a tint only when a material was found. The alternative that the code itself suggests is to copy the length test from SetCurrency to every assignment, but that spreads the silent skip rather than curing it. Throwing a better-worded exception would fix the message and still leave the card half set.

The logging needs some care because of SetColor. The battle card presenter calls it with a colour interpolated along a damage curve, so it probably runs every frame for as long as that effect plays. An error on each of those calls would bury the console. I therefore keep a set of the parts already reported on each presenter and log only when a part is added for the first time. The key is the part and not the method, so an art material that SetCard has already complained about is not reported again by the SetColor call that follows it.

With the one-material front from before, on a presenter object called Card with a renderer called Front, SetCard now assigns the frame and logs "Card: renderer 'Front' has no material at index 1 for the front art; material count is 1." It then sets the back texture, and SetColor tints the frame to white without a second message. A correctly built front with two materials takes the same path through FindMaterial, gets both textures and the tint as it does now, and logs nothing.

There is one more edge I cover in the same condition. A position can exist in the array and still hold no material, and then assigning mainTexture or color fails on a null reference. Since FindMaterial checks the entry as well as the length, that case gets the same message. The reported count can then be higher than the index, which tells the reader that the slot is there but unassigned. I pass the renderer as the log context, so selecting the message in the editor should lead to the mesh that needs fixing.

The public signatures stay as they are, and so does the rule that a null art or currency texture leaves the art material's texture alone. The null checks on the two renderers also stay quiet, because a presenter with only a front or only a back is a legitimate setup and should not be reported. The only import needed is System.Collections.Generic, for the set.

A test should build a presenter whose front has one material and whose back has one, call SetCard, and check that the frame and back textures are applied, that nothing is thrown and that exactly one error naming the front art is logged. Calling SetColor several times afterwards should log nothing further. A second case should call SetCurrency with an empty back and expect a single error for the back, and a fully set up presenter should stay silent throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MELROREN.Properties;
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 		[SerializeField]
 		private CardFrameImages cardFrames;
 
+		private const string FrontFramePart = "front frame";
+		private const string FrontArtPart = "front art";
+		private const string BackPart = "back";
+
+		// Parts whose missing material this presenter has already reported.
+		private readonly HashSet<string> reportedParts = new HashSet<string>();
+
 		/// <summary>
 		/// Sets a card.
 		/// </summary>
@@ -33,16 +41,16 @@
 			{
 				// The front expects two materials: index 0 holds the rarity frame and index 1
 				// holds the card art.
-				frontImage.materials[0].mainTexture = cardFrames.GetFrameImage3D(cardRarity);
+				SetTexture(frontImage, 0, FrontFramePart, cardFrames.GetFrameImage3D(cardRarity));
 				// When the texture is null the art material keeps whatever texture it had before.
 				if (cardTexture != null)
 				{
-					frontImage.materials[1].mainTexture = cardTexture;
+					SetTexture(frontImage, 1, FrontArtPart, cardTexture);
 				}
 			}
 			if (backImage != null)
 			{
-				backImage.materials[0].mainTexture = cardFrames.GetBackImage3D(cardRarity);
+				SetTexture(backImage, 0, BackPart, cardFrames.GetBackImage3D(cardRarity));
 			}
 			// Resets the tint that SetColor may have changed earlier.
 			SetColor(Color.white);
@@ -56,16 +64,15 @@
 		{
 			if (frontImage != null)
 			{
-				frontImage.materials[0].mainTexture = cardFrames.GetCurrencyFrameImage3D();
+				SetTexture(frontImage, 0, FrontFramePart, cardFrames.GetCurrencyFrameImage3D());
 				if (currencyTexture != null)
 				{
-					frontImage.materials[1].mainTexture = currencyTexture;
+					SetTexture(frontImage, 1, FrontArtPart, currencyTexture);
 				}
 			}
-			// The back needs at least one material before its currency back texture is set.
-			if (backImage != null && backImage.materials.Length >= 1)
+			if (backImage != null)
 			{
-				backImage.materials[0].mainTexture = cardFrames.GetCurrencyBackImage3D();
+				SetTexture(backImage, 0, BackPart, cardFrames.GetCurrencyBackImage3D());
 			}
 		}
 
@@ -79,9 +86,45 @@
 			{
 				// Both front materials take the same tint, so the frame and the art change
 				// together.
-				frontImage.materials[0].color = color;
-				frontImage.materials[1].color = color;
+				SetTint(frontImage, 0, FrontFramePart, color);
+				SetTint(frontImage, 1, FrontArtPart, color);
 			}
+		}
+
+		private void SetTexture(MeshRenderer meshRenderer, int index, string part, Texture texture)
+		{
+			var material = FindMaterial(meshRenderer, index, part);
+			if (material != null)
+			{
+				material.mainTexture = texture;
+			}
+		}
+
+		private void SetTint(MeshRenderer meshRenderer, int index, string part, Color color)
+		{
+			var material = FindMaterial(meshRenderer, index, part);
+			if (material != null)
+			{
+				material.color = color;
+			}
+		}
+
+		// Returns null when the material is missing. Each part is reported only once, because
+		// SetColor may be called every frame.
+		private Material FindMaterial(MeshRenderer meshRenderer, int index, string part)
+		{
+			var materials = meshRenderer.materials;
+			if (index < materials.Length && materials[index] != null)
+			{
+				return materials[index];
+			}
+			if (reportedParts.Add(part))
+			{
+				Debug.LogError(string.Format(
+					"{0}: renderer '{1}' has no material at index {2} for the {3}; material count is {4}.",
+					name, meshRenderer.name, index, part, materials.Length), meshRenderer);
+			}
+			return null;
 		}
 	}
 }
